Reading a token reply can break off with a raw XML error: when a `pp` element belongs to an unrelated namespace, or when a fault's status value contains child elements. Unrelated elements should be ignored and real faults should always report their status, so sign-in failures stay diagnosable.

The reply reader decides that a fault is present from `reader.LocalName == "pp"` alone, yet `ThrowIssueSoapFault` then calls `ReadStartElement` with both the name and the SOAP fault namespace. The two tests disagree. A `pp` element from any other namespace passes the first and fails the second, so the caller gets an XmlException about a missing element, even if the same reply carries a good token. Further in, each `reqstatus` or `errorstatus` is read with `ReadElementContentAsString`, which throws XmlException as soon as the element has a child element. That loses the message built so far, which is the one thing the method exists to deliver.

I want one definition of the fault element, so the namespace goes into a constant used by both the check and `ReadStartElement`. I prefer comparing `LocalName` and `NamespaceURI` to calling `IsStartElement`, because the latter moves the reader to content and could land on the closing tag just before the skip. Loosening `ReadStartElement` instead would turn a foreign element into a false fault. For the status values, catching XmlException would leave the reader halfway through an element, and `ReadInnerXml` would put markup and escaped entities into the message. Walking `ReadSubtree` and collecting text nodes avoids both; once it closes, one `Read` steps past the element, whether it was empty or not.

Take a fault with `reqstatus` A and an `errorstatus` whose children hold B and C. Today it ends in an XmlException and A is lost; afterwards the message is "LiveId => Issue failed; reqstatus=A; errorstatus=BC". Nested texts are joined without a separator, which I accept. Plain values A and B still give "; reqstatus=A; errorstatus=B", and an empty status still gives nothing after the equals sign. A status made only of whitespace now also reads as empty. A foreign `pp` is skipped like any other unknown child.

Tests should pin down a foreign `pp` beside a valid token, which must return the token, a nested status, a plain pair, and an empty status followed by a filled one, since that last case proves the reader advances correctly. The SharePoint sign-in code passes an existing token through `IssueSecurityToken` in the Office 365 mode, and ordinary replies there should be read as before. Truly malformed XML still raises XmlException, which seems right to me.

@@ -37,6 +37,8 @@
 
 		private const string WindowsLivePassportUrl = "https://login.live.com/liveidSTS.srf";
 
+		private const string SoapFaultNamespace = "http://schemas.microsoft.com/Passport/SoapServices/SOAPFault";
+
 		/// <summary>
 		/// Sets Version12, UserAgent and Url on this instance on each call. Office 365 uses the
 		/// given url or the RST2 default. Otherwise the fixed Live endpoint is used with policy
@@ -152,9 +154,10 @@
 			{
 				if (!FederationService.ParseTokenXml(reader, trustNamespace, liveIdSecurityToken))
 				{
-					// A "pp" child marks a Passport fault. ThrowIssueSoapFault always throws, so
-					// the Skip below is never reached for it.
-					if (reader.LocalName == "pp")
+					// A "pp" child in the SOAP fault namespace marks a Passport fault.
+					// ThrowIssueSoapFault always throws, so the Skip below is never reached for
+					// it. A "pp" from any other namespace is skipped like other unknown children.
+					if (reader.LocalName == "pp" && reader.NamespaceURI == SoapFaultNamespace)
 					{
 						ThrowIssueSoapFault(reader);
 					}
@@ -177,15 +180,26 @@
 		private static void ThrowIssueSoapFault(XmlReader reader)
 		{
 			StringBuilder stringBuilder = new StringBuilder("LiveId => Issue failed");
-			reader.ReadStartElement("pp", "http://schemas.microsoft.com/Passport/SoapServices/SOAPFault");
+			reader.ReadStartElement("pp", SoapFaultNamespace);
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				string localName = reader.LocalName;
 				if (localName == "reqstatus" || localName == "errorstatus")
 				{
 					stringBuilder.Append("; ").Append(localName).Append("=");
-					string value = reader.ReadElementContentAsString();
-					stringBuilder.Append(value);
+					// Collects the text at any depth, because ReadElementContentAsString throws
+					// when the status has child elements.
+					using (XmlReader status = reader.ReadSubtree())
+					{
+						while (status.Read())
+						{
+							if (status.NodeType == XmlNodeType.Text || status.NodeType == XmlNodeType.CDATA)
+							{
+								stringBuilder.Append(status.Value);
+							}
+						}
+					}
+					reader.Read();
 				}
 				else
 				{
